The bulk change of items in the item form walks the shown grid rows in five separate places, one per kind of change. Each repeats the same cell reads and the same progress text word for word. Any correction to that text, or to which rows are covered, must be made five times, and one missed copy leaves the modes disagreeing. Have all five modes share a single walk over the shown rows. Users should notice nothing: same rows, same order, same progress text shown before each item is updated, same values written.

The bulk change has five branches that each visit the grid: writing a price as it stands, raising or lowering by an amount, raising or lowering by a percentage, and the two modes that hand the amount to UpdateKalaDarsadeAvarez and UpdateKalaDarsadeMaliat. Every one of them opens the same for loop over hDataGridView1.Rows.Count, reads the same three cells, builds the same five-line progress string and calls progress.Update(). Only what follows that call differs from one branch to the next.

That repetition is the whole problem. Nothing is computed wrongly today, but the rule for which items are touched and how they are announced is spelled out five times. The explanation of it sits in comments on the set-price loop only, so someone reading the percentage loop or either of the two mdak loops finds the same code with no hint that the group filter decides its reach. A wording fix applied to four copies would go unnoticed until a user picked the fifth mode.

I want the shared part to live in one private method of the form and each branch to keep only its own update. The natural split falls right after progress.Update(): before it, everything is identical; after it, everything is particular to the mode. The only value that crosses that line is id2, since name2 and grp2 serve nothing but the progress text. So the shared piece needs to give back one string per row and nothing more.

An iterator fits this well. ShownKalaIDs takes the progress window, walks the rows, announces each one and yields its ID. The branches become foreach loops whose variable is still called id2, so the statements inside them stay exactly as they are. The method returns IEnumerable<string>, which calls for the System.Collections.Generic import at the top of the file, as the imports around that place do not bring it in.

I consider two other shapes. A method taking a delegate would also work, but then each branch's update moves into a lambda, and the bodies with their comments have to be reshaped for no gain. A smaller method that only announces row i and returns its ID would leave five for loops with five copies of the bound, so the rule about which rows are covered would still be repeated. The iterator removes both duplicates and disturbs the bodies least.

The point to be careful about is timing. The progress window has to name an item before that item is updated, not after, and not all at once at the start. With yield return, the method runs only as far as the first ID, then the caller's body executes, and only when the foreach asks for the next element does the method go on to the next row. The interleaving is therefore announce, update, announce, update, the same as in the present loops.

The same reasoning warns against collecting the IDs into a list first. That would run through every progress message before the first update and leave the window naming the last item for the whole of the real work. It is an easy mistake for somebody tidying up later, so I put a comment in the method saying that the IDs go out one at a time and why that matters.

Take a grid of forty rows whose third row has the name Chai and the group Drinks. Under the present lines, when i is 2, the label becomes "پردازش  3/40  آیتم [Chai]گروه[Drinks]", the window repaints, and the branch then runs its update with that row's ID. Under the new lines the method reaches i equal to 2, sets the very same label, repaints, and yields the ID, after which the branch runs the same update. The missing space between the bracket and the group word stays, because I am not asked to alter the text.

Now take an empty grid. Today the condition 0 < 0 fails at once and no branch touches the label or the database. In the new form the iterator's own condition fails in the same way, the foreach receives no element, and its body never runs. A grid with a single row gives one message reading 1/1 and one update, both before and after.

The bound deserves a thought as well. The present loops compare i with Rows.Count on every turn and also print Rows.Count in every message. I keep both inside the iterator and do not take the count once up front. If the number of rows ever shifted during a run, which is unlikely since the loop does not pump messages, the behaviour would still match what the five loops do now.

Failures keep their path too. If an update throws inside a foreach body, the exception leaves the branch just as it leaves the for loop today, and the iterator holds nothing that needs releasing. The method does not close or dispose the progress window, because it does not own it; it only writes to lblInfo and calls Update. Its parameter comment says that the window is already shown by the caller, so the division of duties is clear.

The comments have to move with the code they describe. The remark that the current group filter or show-all setting decides which items change belongs to the shared walk, so it goes into the summary there, as do the notes on reading cells by column Name and on the 3/40 example. The remark that the single quotes in the ID are doubled in SQL gets reworded, since that happens in the price updates and not where the ID is read. The set-price comment about zero keeps its place.

Nothing outside the form should feel this. Several invoice forms open the item form with new frmKala().ShowDialog(this), and one control looks the type up by its name; neither the constructors nor the type name change. The new method is private, so its only possible conflict is with a member of the same name in another part of this partial class. That is improbable, and the compiler would point to it immediately.

A test should pin down the order and the text rather than the arithmetic, which is left alone. With three rows in the grid, I would check in each of the five modes that the label reads 1/3, 2/3 and 3/3 with the right item and group, that each message appears before the update for that row, and that the IDs arrive in grid order. An empty grid should produce no message and no update. Comparing stored prices for an ID containing a single quote would confirm that the value still reaches the price update as before.

@@ -10,6 +10,7 @@
 using FastReport;
 using hPrint;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.Editors;
 using DevComponents.Editors.ComboItemHelpers;
@@ -45,24 +46,8 @@
                 {
                     // In set-price mode a value of zero is accepted and written as is. This mode
                     // has no zero check, unlike the raise and lower modes.
-                    // The loop walks the rows currently shown in the grid, so the current group
-                    // filter or show-all setting decides which items change.
-                    for (int i = 0; i < hDataGridView1.Rows.Count; i++)
+                    foreach (string id2 in ShownKalaIDs(progress))
                     {
-                        // Cell values are read by the column's Name from the current row index.
-                        // The ID is later placed in SQL with any single quotes doubled.
-                        string id2 = hDataGridView1[cID.Name, i].Value.MyToString();
-                        string name2 = hDataGridView1[cName.Name, i].Value.MyToString();
-                        string grp2 = hDataGridView1[cParentName.Name, i].Value.MyToString();
-
-                        // The text shows the position out of the total, plus the item and group
-                        // names, e.g. 3/40 for the third of forty rows.
-                        progress.lblInfo.Text = "پردازش  " +
-                                              (i + 1) + "/" +
-                                              hDataGridView1.Rows.Count + "  آیتم [" +
-                                              name2 + "]" + "گروه[" +
-                                              grp2 + "]";
-                        progress.Update();
                         // The Fee>0 filter means an item whose fee is zero or negative keeps it
                         // and is not given the new value. Only the Kala table is changed here.
                         MyDataAccess.ExecuteQuery_NonQuery("UPDATE Kala SET Fee=((" + meghdar + ")) WHERE Fee>0 AND ID='" + id2.Replace("'", "''") + "'");
@@ -90,18 +75,8 @@
                         // 500 with index 1 makes the update Fee + (-1)*(500), which lowers each
                         // positive fee by 500.
                         decimal zarb2 = cbGrpChngBeSoorat.SelectedIndex == 0 ? 1 : -1;
-                        for (int i = 0; i < hDataGridView1.Rows.Count; i++)
+                        foreach (string id2 in ShownKalaIDs(progress))
                         {
-                            string id2 = hDataGridView1[cID.Name, i].Value.MyToString();
-                            string name2 = hDataGridView1[cName.Name, i].Value.MyToString();
-                            string grp2 = hDataGridView1[cParentName.Name, i].Value.MyToString();
-
-                            progress.lblInfo.Text = "پردازش  " +
-                                                  (i + 1) + "/" +
-                                                  hDataGridView1.Rows.Count + "  آیتم [" +
-                                                  name2 + "]" + "گروه[" +
-                                                  grp2 + "]";
-                            progress.Update();
                             // Kala and KalaFeeInfo get the same change, one matching on ID and the
                             // other on KalaID. Each uses its own Fee>0 filter, so a row skipped in
                             // one table can still change in the other.
@@ -119,18 +94,8 @@
                         // For example, a fee of 2000 raised by 10 percent becomes 2000*(1+1*0.10)
                         // = 2200. Lowered by 10 percent, it becomes 2000*(1-0.10) = 1800.
                         decimal zarb2 = cbGrpChngBeSoorat.SelectedIndex == 0 ? 1 : -1;
-                        for (int i = 0; i < hDataGridView1.Rows.Count; i++)
+                        foreach (string id2 in ShownKalaIDs(progress))
                         {
-                            string id2 = hDataGridView1[cID.Name, i].Value.MyToString();
-                            string name2 = hDataGridView1[cName.Name, i].Value.MyToString();
-                            string grp2 = hDataGridView1[cParentName.Name, i].Value.MyToString();
-
-                            progress.lblInfo.Text = "پردازش  " +
-                                                  (i + 1) + "/" +
-                                                  hDataGridView1.Rows.Count + "  آیتم [" +
-                                                  name2 + "]" + "گروه[" +
-                                                  grp2 + "]";
-                            progress.Update();
                             // The multiplication happens in SQL on each row's own stored fee, so
                             // every item changes by the same ratio, not the same amount.
                             MyDataAccess.ExecuteQuery_NonQuery("UPDATE Kala SET Fee=((Fee)*(1+(" + zarb2 + ")*(" + meghdar2 + "))) WHERE Fee>0 AND ID='" + id2.Replace("'", "''") + "'");
@@ -146,18 +111,8 @@
                 // In this mode the amount is passed to the data layer unchanged. The type handler
                 // locks the direction and unit combos, so the percent division above does not
                 // apply here.
-                for (int i = 0; i < hDataGridView1.Rows.Count; i++)
+                foreach (string id2 in ShownKalaIDs(progress))
                 {
-                    string id2 = hDataGridView1[cID.Name, i].Value.MyToString();
-                    string name2 = hDataGridView1[cName.Name, i].Value.MyToString();
-                    string grp2 = hDataGridView1[cParentName.Name, i].Value.MyToString();
-
-                    progress.lblInfo.Text = "پردازش  " +
-                                          (i + 1) + "/" +
-                                          hDataGridView1.Rows.Count + "  آیتم [" +
-                                          name2 + "]" + "گروه[" +
-                                          grp2 + "]";
-                    progress.Update();
                     // The update goes through Globals.mdak, not inline SQL, and the amount-is-zero
                     // check from the price mode is not made.
                     Globals.mdak.UpdateKalaDarsadeAvarez(id2, meghdar);
@@ -169,18 +124,8 @@
 
                 // This mode follows the same per-row path as the one above, but calls the other
                 // mdak update method.
-                for (int i = 0; i < hDataGridView1.Rows.Count; i++)
+                foreach (string id2 in ShownKalaIDs(progress))
                 {
-                    string id2 = hDataGridView1[cID.Name, i].Value.MyToString();
-                    string name2 = hDataGridView1[cName.Name, i].Value.MyToString();
-                    string grp2 = hDataGridView1[cParentName.Name, i].Value.MyToString();
-
-                    progress.lblInfo.Text = "پردازش  " +
-                                          (i + 1) + "/" +
-                                          hDataGridView1.Rows.Count + "  آیتم [" +
-                                          name2 + "]" + "گروه[" +
-                                          grp2 + "]";
-                    progress.Update();
                     // The same amount is passed for every row in the grid.
                     Globals.mdak.UpdateKalaDarsadeMaliat(id2, meghdar);
 
@@ -200,6 +145,38 @@
             // filter and resets the button states, so the changed values show at once.
             chShowAll_CheckedChanged(null, null);
             //-----------------------------------------------------------------------------------
+        }
+        //---------------------------------
+        /// <summary>
+        /// Walks the rows currently shown in the grid, so the current group filter or show-all
+        /// setting decides which items a bulk change reaches. Each item is announced in the
+        /// progress window before its ID is handed out.
+        /// </summary>
+        /// <param name="progress">The progress window, already shown by the caller.</param>
+        /// <returns>The ID of each shown item, in grid order.</returns>
+        private IEnumerable<string> ShownKalaIDs(frmProgress progress)
+        {
+            // The IDs go out one at a time: the caller updates one item before the next row is
+            // announced, so the window always names the item being worked on. Collecting the IDs
+            // into a list first would break that.
+            for (int i = 0; i < hDataGridView1.Rows.Count; i++)
+            {
+                // Cell values are read by the column's Name from the current row index. The ID is
+                // handed out as it is read; the price updates double its single quotes in SQL.
+                string id2 = hDataGridView1[cID.Name, i].Value.MyToString();
+                string name2 = hDataGridView1[cName.Name, i].Value.MyToString();
+                string grp2 = hDataGridView1[cParentName.Name, i].Value.MyToString();
+
+                // The text shows the position out of the total, plus the item and group
+                // names, e.g. 3/40 for the third of forty rows.
+                progress.lblInfo.Text = "پردازش  " +
+                                      (i + 1) + "/" +
+                                      hDataGridView1.Rows.Count + "  آیتم [" +
+                                      name2 + "]" + "گروه[" +
+                                      grp2 + "]";
+                progress.Update();
+                yield return id2;
+            }
         }
         //---------------------------------
         private void cbChngGrpType_SelectedIndexChanged(object sender, EventArgs e)
